The spinner can only be given a selection through the full setup call, which throws away every item and builds the whole list again. Callers that just want to show a different value, for example moving the hour after the AM/PM choice changes, pay for a complete rebuild. Outside code can also overwrite the public `value`, but the carousel keeps showing the old item. Add a way to select one of the existing values directly, so the list centres on it. It should report whether the value exists and only call the snap callback when asked to.

Today the spinner has exactly one way in from outside: `SetValues`. It clears `listValues` and `listLabels`, stores the arrays, remembers `initValue`, sets `value` and, once `Start` has run, calls `SetContent`. `SetContent` destroys every child of `rectContent`. It then instantiates one item per value, plus the two wrap copies when `csToggler.verticalWrap` is on. In `InstantiateItem` the real item whose value equals `initValue` gets `isOn = true`. A coroutine then waits a frame and calls `csToggler.CenterOnToggled()`. So the only thing that moves the selection is a rebuild that happens to turn a different toggle on.

Callers use it exactly that way. The time dialog calls `spinHour.SetValues` a second time with `tmpH`, passing the same kind of value and label arrays, just to land the hour spinner on another hour. For sixty minute values with wrap on, one such call destroys sixty‑two items and instantiates sixty‑two new ones, only to change which toggle is on. The public `value` field looks like a setter, but assigning it changes nothing on screen. The next snap then overwrites it, because `SnapEnded` parses the toggle's name back into `value`.

What I want is a method that takes one of the values already in the list, turns the matching toggle on and centres the carousel on it, with no rebuild. To do that without searching children by name, the spinner needs to remember which `Toggle` belongs to which value. It already builds each real item itself in `InstantiateItem`, in the `else` branch where it assigns `itemToggle.group = tglGroup`. That is the natural place to record the toggle in a `Dictionary<int, Toggle>` keyed by `val`. The wrap copies take the `isDummy` branch and have their `Toggle` destroyed, so they are never recorded. That is right, because they can never be the selected value.

Another option would be to walk `rectContent.transform` and `int.TryParse` each child's name, the way `SnapEnded` reads a snapped toggle. It works, but children destroyed by `SetContent` only disappear at the end of the frame, so a walk straight after a rebuild can still meet the old items. A dummy's name, with its `_dummy` suffix, also fails to parse. The dictionary avoids both problems as long as it is cleared at the top of `SetContent`, before the new items are made. Stale toggles from the old items can then never be found. `System.Collections.Generic` is already imported, so no new using is needed.

Duplicate values have to be handled. With the indexer assignment `dictToggles[val] = itemToggle` a repeated value simply keeps its last toggle instead of throwing, as `Add` would. Today a duplicate that matches `initValue` gets `isOn = true` on every copy and the toggle group sorts it out. Selecting such a value through the new method turns on only the last copy. For the time dialog's hour and minute lists this never arises.

The method checks membership against `listValues` rather than the dictionary. That lets it also work before `Start`: the dictionary is still empty then, but the value list already holds what `SetValues` stored. If the value is not in the list, the method returns false and leaves `value`, `initValue` and the display alone. That is one difference from the field, which would accept anything. Otherwise it stores the value in both `value` and `initValue`. Updating `initValue` matters for one reason. If `Start` has not run yet, its `SetContent` will then turn on the right toggle.

Once started, it looks the toggle up, sets `isOn = true` and starts the same `CenterOnToggled` coroutine that `SetContent` uses. Setting `isOn` on a grouped toggle makes the `ToggleGroup` switch the previous one off. Reusing the one-frame delay keeps centring behaviour identical to the initial layout, instead of guessing whether `CarouselToggler` can centre in the same frame. If `Start` has not run, there is nothing to centre yet and the rebuild in `Start` will do it.

The callback needs care. `callbackSnapEnded` is how the dialog learns that the user changed something, and it then recomputes `currentHHMM` from `spin.value`. A programmatic selection usually should not feed back into that, especially when the dialog is the one making the selection. So notifying is opt‑in through an optional `notify` parameter that defaults to false. When it is set, the callback runs only if the value actually changed, compared with the value held before the call, and only if a callback has been registered. Calling with the current value is therefore a harmless no‑op apart from re‑centring.

There is an interaction with `SnapEnded` to think through. When `CarouselToggler` finishes centring it probably raises `OnSnapEnded` with the toggle it landed on. That toggle is the one just turned on, so the `!towards.isOn` guard in `SnapEnded` skips both the parse and the callback. A programmatic selection therefore does not fire the callback a second time behind the caller's back. I still have to check that `CenterOnToggled` really raises the snap event this way. Either way the guard protects the callback.

I am leaving `SetValues`, its parameters and its behaviour untouched, so every existing caller compiles and behaves as today. The dialog can move to the new method later where it only changes the hour. The public `value` field stays as it is, because callers read it directly after a snap. The header comment gets one sentence saying that a selection can now be moved without a rebuild. The dictionary declaration gets a short comment saying it holds the real toggles by value, so a value can be selected without searching the children.

Take the minute spinner with values 0 to 59, currently on 15, with wrap on. Today, showing 30 means calling `SetValues` again: sixty‑two children are destroyed, sixty‑two are instantiated, toggle "30" is turned on and the view is centred a frame later. With the new method, calling it with 30 returns true, sets `value` and `initValue` to 30, turns the existing "30" toggle on, which turns "15" off, and centres a frame later. Nothing is destroyed and no callback runs. The same call with 30 and `notify` true also invokes the callback once, because 15 differs from 30. Calling it with 75 returns false and `value` stays 15.

A test should pin down several things. It should check the false return and the untouched `value` for a missing value. After a selection, the right toggle should be on and the group's previous toggle off, with no change in the number of children under `rectContent`. With `notify` true and a new value the callback should run once, with `notify` false it should not run, and with an unchanged value it should not run either way. A selection made before `Start` should end with the chosen toggle on after `Start` builds the content. After `SetValues` is called again, selection should find the new toggles and never the destroyed ones.

@@ -2,7 +2,7 @@
  * Builds a vertical list of toggles from value and label arrays inside a CarouselToggler's
  * content, and reports the value the carousel snaps to. SetValues stores the data and rebuilds
  * once Start has run. Each item is named after its value so that a snap can be parsed back into a
- * number.
+ * number. SelectValue moves the selection to one of the existing values without rebuilding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,8 @@
 
 	List<int> listValues = new List<int>();
 	List<string> listLabels = new List<string>();
+	// Real (non-dummy) toggles by value, so a value can be selected without searching the children.
+	Dictionary<int, Toggle> dictToggles = new Dictionary<int, Toggle>();
 
 	void Start() {
 		csToggler = GetComponent<CarouselToggler>();
@@ -53,7 +55,32 @@
 		if(isStarted) SetContent();
 	}
 
+	// Moves the selection to val without rebuilding the items. Returns false and changes nothing if
+	// val is not one of the values. With notify set, callbackSnapEnded is called when the value
+	// actually changes.
+	public bool SelectValue(int val, bool notify = false) {
+		if(!listValues.Contains(val)) return false;
+
+		int prevValue = value;
+		initValue = val;
+		value = val;
+
+		if(isStarted) {
+			Toggle tgl;
+			if(dictToggles.TryGetValue(val, out tgl)) {
+				tgl.isOn = true;
+				StartCoroutine(CenterOnToggled());
+			}
+		}
+
+		if(notify && prevValue != val && callbackSnapEnded != null) callbackSnapEnded(this);
+
+		return true;
+	}
+
 	void SetContent() {
+		dictToggles.Clear();
+
 		foreach(Transform tf in rectContent.transform) {
 			GameObject.Destroy(tf.gameObject);
 		}
@@ -113,6 +140,7 @@
 			GameObject.Destroy(itemToggle);
 		} else {
 			itemToggle.group = tglGroup;
+			dictToggles[val] = itemToggle;
 			if(val == initValue) {
 				itemToggle.isOn = true;
 			}
